When a peer opens a "virtual" data channel on an aux connection, the virtual manager for that pair of slots is added as soon as the second channel arrives. The check only asks whether both slots are Connected and hold a virtual channel. It never asks whether those channels are open. A channel that arrives while it is still connecting can therefore be handed to the virtual manager before anything can be sent over it.

The virtual manager should be added only once both slots are Connected and both virtual channels of the pair are actually open. This should hold whichever channel opens last.

Today the "virtual" branch of OnAuxDataChannel stores the received channel in the slot's dbv field and then checks the pair at once. The pair consists of the slot at index, which is auxIndex minus auxIndex % 2, and the slot at index + 1. It dispatches AddVirtualManagerToPeer when both slots have dbw equal to ConnectionStatus.Connected and a non-null dbv. Nothing else happens in that branch. The received channel gets no handlers, and the check never looks again.

The weak point is that "holds a virtual channel" is treated as "usable virtual channel". The data-channel event can fire while a channel is still connecting. The aux branch right above already handles that case: it sets OnOpen first and then calls the handler directly if ReadyState is already Open. The virtual branch does neither. The manager that receives the pair index and peer id probably reads the dbv channels from the slots and starts sending on them. If either channel is not open yet, those sends have nowhere to go.

What I want is a pair check that also requires each dbv to be in the Open state. It should run at the moments when the answer can change from no to yes, which are when a received virtual channel opens. The natural place for that is the channel's OnOpen handler. This is the same hook and the same set-then-check pattern the aux branch uses, so the code stays in the file's existing style.

I put the check in its own closure class, CheckVirtualPair, an FSharpFunc<Unit, Unit> that holds peerId, the FSharpRef to the slot array and auxIndex. It must be a standalone object because it is installed as OnOpen and runs long after OnAuxDataChannel has returned. It reads this.auxConnections.contents when it is invoked, not when it is built. That way it sees whatever the slots look like when the channel opens, including a virtual channel that arrived for the other slot in the meantime. The pair comment with the 5 → 4 and 4 → 4 examples moves into this class along with the index arithmetic, which stays as it is.

A small static helper on that class, IsVirtualReady, decides one slot. It returns false when dbw is not Connected or dbv is null. Otherwise it compares dbv.Value.ReadyState with RTCDataChannelState.Open through the same Equals call with LanguagePrimitives.GenericEqualityComparer that the aux branch uses. The pair is ready when the helper says yes for both index and index + 1. Then the closure dispatches exactly the message the present code dispatches, CoreMsg.NewAddVirtualManagerToPeer(index, this.peerId.Id). Otherwise it returns null, as before.

In the virtual branch, after the slot has been rewritten, I build the closure, assign it to dataChannel.OnOpen, and read ReadyState. If the channel is already open, the branch returns the result of invoking the closure with a null unit argument, which is how the aux branch calls OnOpen directly. Otherwise it returns null and waits for the open event. The slot rewrite itself does not change: it still copies dbt, dbu and dbw and puts Some(dataChannel) into dbv.

I considered keeping the check inline and just adding the ReadyState test to the existing condition. That alone makes things worse. A pair whose channels open a moment after arrival would never be dispatched from here, because nothing would look again. The check has to be reachable from the open event, so it needs to live in a closure anyway. Sharing one closure between the direct call and the OnOpen handler keeps the condition in a single place.

Here is one case worked through. Take auxIndex 5, where slot 4 is Connected and already holds an open virtual channel, and slot 5 is Connected. Slot 5's virtual channel arrives with ReadyState still connecting. Today the branch computes index 4, sees both dbw Connected and both dbv non-null, and dispatches AddVirtualManagerToPeer(4, id) immediately, with slot 5's channel not yet open. With the change, the direct check is skipped because the channel is not open, and the branch returns null. When slot 5's channel later raises its open event, CheckVirtualPair runs, finds both slots Connected with open channels, and dispatches AddVirtualManagerToPeer(4, id) then.

Here is a second case. Take auxIndex 4, where slot 4's virtual channel arrives already open and slot 5 has no dbv yet. Both today and afterwards nothing is dispatched, because slot 5 fails the test. When slot 5's channel arrives and opens, its own OnOpen closure computes index 4 from auxIndex 5 and sees slot 4 still open, so it dispatches. Whichever channel of the pair opens last triggers the dispatch, and the earlier one finds its partner missing or not yet open.

The edge cases are these. If a channel is open on arrival and its open event also fires after OnOpen is set, the closure could run twice. Both the aux branch and this one use the set-then-check pattern, and the handlers probably run on one event thread. I still want a test to pin down that a pair whose channels open in either order yields exactly one AddVirtualManagerToPeer. The case where the channels open before both slots become Connected behaves as it does today: this code does not dispatch, and whatever moves dbw to Connected elsewhere probably has to check the pair as well. That still has to be checked, but it is unchanged by this work. Installing OnOpen on the virtual channel is new. Previously this branch left the handler unset, and the virtual manager probably installs its own handlers once it has been added, which would simply replace ours after it has done its job.

Nothing on the creating side changes. CreateVirtualChannel and BuildAuxConnection still return the locally opened virtual channel into dbv of the AuxConnection they build, and no pair check runs for it here. The aux branch, the JSON-label branch, the ICE relay and the labels themselves stay as they are. No message format or label text changes.

Two comments become incomplete with this change. The header comment at the top of the file says OnAuxDataChannel writes received channels back by label and says nothing about when the virtual manager is added, so I extend it to say the manager is added once both slots are Connected and both received virtual channels are open. The summary on OnAuxDataChannel gets a sentence saying that a received "virtual" channel receives the pair check as its OnOpen handler.

For tests, I want cases for a pair where the second virtual channel arrives still connecting: no dispatch on arrival, and one dispatch when it opens. I want a pair where both arrive already open: one dispatch on the second arrival. I also want a pair where one slot is not Connected: no dispatch at any point, even after both channels open. Each dispatch should carry index equal to the even slot of the pair and the peer's Id.

@@ -6,8 +6,9 @@
  * IceGathered before handing off to AfterIceGathered. BuildAuxConnection takes a virtual-channel
  * option and its stored aux-channel option, attaches the data-channel, ICE-candidate and
  * state-change handlers, and returns a NotConnected AuxConnection. OnAuxDataChannel writes
- * received channels back into the shared slot array by label, and OnAuxIceCandidate relays local
- * candidates to the peer tagged with the index.
+ * received channels back into the shared slot array by label and adds the virtual manager for a
+ * pair of slots once both slots are Connected and both received virtual channels are open.
+ * OnAuxIceCandidate relays local candidates to the peer tagged with the index.
  */
 namespace WelsaRen
 {
@@ -283,9 +284,63 @@
         }
 
         /// <summary>
+        /// Adds the virtual manager for the pair of slots that holds auxIndex once both slots are
+        /// Connected and both hold a virtual channel that is open. OnAuxDataChannel installs it as
+        /// the OnOpen handler of a received "virtual" channel and also runs it directly when that
+        /// channel is already open, so the pair is checked again whenever one of its channels opens.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class CheckVirtualPair : FSharpFunc<Unit, Unit>
+        {
+            public PeerId peerId;
+            public FSharpRef<AuxConnection[]> auxConnections;
+            public int auxIndex;
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal CheckVirtualPair(PeerId peerId, FSharpRef<AuxConnection[]> auxConnections, int auxIndex)
+            {
+                this.peerId = peerId;
+                this.auxConnections = auxConnections;
+                this.auxIndex = auxIndex;
+            }
+            /// <summary>
+            /// True when the slot is Connected and holds a virtual channel whose ReadyState is Open.
+            /// </summary>
+            internal static bool IsVirtualReady(AuxConnection slot)
+            {
+                if (slot.dbw != ConnectionStatus.Connected || slot.dbv == null)
+                {
+                    return false;
+                }
+                RTCDataChannelState readyState = slot.dbv.Value.ReadyState;
+                RTCDataChannelState x = RTCDataChannelState.Open;
+                return readyState.Equals(x, LanguagePrimitives.GenericEqualityComparer);
+            }
+            public override Unit Invoke(Unit unitVar)
+            {
+                // Slots work in pairs, and index is the even member of the pair that holds
+                // auxIndex. For example, auxIndex 5 gives 5 - 1 = 4, so slots 4 and 5 are
+                // checked; auxIndex 4 gives 4 - 0 = 4.
+                int index = this.auxIndex - this.auxIndex % 2;
+                // The slots are read when the check runs, not when it was built, so a virtual
+                // channel that arrived for the other slot in the meantime is seen.
+                AuxConnection[] contents = this.auxConnections.contents;
+                if (IsVirtualReady(contents[index]) && IsVirtualReady(contents[index + 1]))
+                {
+                    return CoreState.dispatch.Invoke(CoreMsg.NewAddVirtualManagerToPeer(index, this.peerId.Id));
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handler for data channels announced on an aux connection. It holds the FSharpRef to the
         /// shared AuxConnection array, so writes to its contents are seen by every closure that
-        /// holds the same reference.
+        /// holds the same reference. A received "virtual" channel gets the pair check as its OnOpen
+        /// handler, so the virtual manager is added once the pair's channels are open rather than as
+        /// soon as they arrive.
         /// </summary>
         [System.Serializable]
         internal sealed class OnAuxDataChannel : FSharpFunc<RTCDataChannelBase, Unit>
@@ -345,15 +400,18 @@
                     // Stores the channel in the third field, dbv, and keeps the other three fields
                     // of the slot.
                     contents2[auxIndex] = new AuxConnection(auxConnection.dbt, auxConnection.dbu, FSharpOption<RTCDataChannelBase>.Some(dataChannel), auxConnection.dbw);
-                    // Slots work in pairs, and index is the even member of the pair that holds
-                    // auxIndex. For example, auxIndex 5 gives 5 - 1 = 4, so slots 4 and 5 are
-                    // checked; auxIndex 4 gives 4 - 0 = 4.
-                    int index = this.auxIndex - this.auxIndex % 2;
                     // The virtual manager is added only when both slots of the pair are Connected
-                    // and both hold a virtual channel. Otherwise nothing is dispatched from here.
-                    if (this.auxConnections.contents[index].dbw == ConnectionStatus.Connected && this.auxConnections.contents[index].dbv != null && this.auxConnections.contents[index + 1].dbw == ConnectionStatus.Connected && this.auxConnections.contents[index + 1].dbv != null)
+                    // and both hold a virtual channel that is open. The check runs when this
+                    // channel opens and, if it is open already, right away, because an open event
+                    // raised before OnOpen was set would not reach it. Otherwise nothing is
+                    // dispatched from here.
+                    FSharpFunc<Unit, Unit> checkPair = new CoreState.CheckVirtualPair(this.peerId, this.auxConnections, this.auxIndex);
+                    dataChannel.OnOpen = checkPair;
+                    RTCDataChannelState readyState = dataChannel.ReadyState;
+                    RTCDataChannelState x = RTCDataChannelState.Open;
+                    if (readyState.Equals(x, LanguagePrimitives.GenericEqualityComparer))
                     {
-                        return CoreState.dispatch.Invoke(CoreMsg.NewAddVirtualManagerToPeer(index, this.peerId.Id));
+                        return checkPair.Invoke(null);
                     }
                     else
                     {
